Hover popups opened through the mouse-enter option cannot be dismissed by clicking the element they decorate. Once the popup is open, or an open is pending behind the enter delay, it stays until the mouse leaves both the element and the popup. That is wrong for tooltip-like popups: clicking the element means the user is acting on it, and the popup then covers what they are working with. Add an opt-in attached setting that closes the popup, and drops any pending open, when the left mouse button is pressed over the decorated element. Existing users must see no change.

Today the utility wires two behaviours onto a PopupDecorator when OpenPopupOnMouseEnter becomes true. MouseEnter on the Child schedules an open through a DispatcherCaller after MouseEnterOpenPopupDelay. MouseLeave on the Child or the PopupChild schedules a close after MouseLeaveClosePopupDelay, and that close only happens if the mouse is over neither element. Only the mouse position drives the popup. Nothing else can end it early, so a click on the Child leaves the popup where it is.

This matters most when the popup works as a rich tooltip. A user who moves onto a button, waits for the popup, and then clicks the button still has the popup hovering over the area. If they click before the enter delay has run out, the pending DispatcherCaller fires anyway. Its callback checks only `element.IsMouseOver` and the context menu, both of which still pass, so the popup appears after the user has already acted. Ordinary tooltips hide on a click, and this utility has no way to ask for that.

I want a new attached bool on the PopupDecorator, registered the same way as the other options through DependencyPropertyUtility.RegisterAttached<bool, PopupDecorator>, named ClosePopupOnChildMouseDown. It gets a Get/Set pair in the same shape as the existing accessors. It defaults to false, so every decorator that does not set it behaves exactly as before. That default is the main compatibility promise.

To react to the press, I subscribe a handler to the Child's PreviewMouseLeftButtonDown in AddOpenPopupOnMouseEnterEventHandlers, beside the MouseEnter and MouseLeave subscriptions. I unsubscribe it in the `oldValue == true` branch of OpenPopupOnMouseEnterChanged, beside the other removals. I use the preview (tunnelling) event rather than MouseDown because the Child is usually a control that handles its own clicks. A Button, for example, marks MouseLeftButtonDown handled, so a bubbling handler would never run. Tunnelling runs before that, and the handler does not set Handled, so the Child's own click behaviour stays as it is.

I chose the left button only, not every button, because of the existing ContextMenuElement option. A right-click on the Child usually opens a context menu, and the class already treats an open context menu as a reason to leave the popup alone. If a right press closed the popup first, that would fight the context-menu contract. Middle and extra buttons are rare enough that leaving them out keeps the option easy to describe.

I subscribe the handler unconditionally and have it read GetClosePopupOnChildMouseDown at event time. The alternative is a changed-callback on the new property that adds and removes the handler. That would mean tracking the interaction between two properties, each of which can be set before or after the decorator is initialized, and keeping removal paired with addition in every order. The existing design already hangs all handlers off OpenPopupOnMouseEnter, so reading the flag inside the handler means toggling it at runtime simply works. The cost is two dependency-property reads per left press on a hovered element, which is negligible.

The handler resolves its decorator through AttachedPopupDecoratorProperty like the others. It returns early unless the decorator is found, the option is on, and no context menu is open. It then cancels any pending DispatcherCaller and sets IsPopupOpen to false if it is open. Cancelling covers the click-during-delay case. Closing covers the click-after-open case.

The mouse-enter and mouse-leave handlers both start with the same three lines: read OpenClosePopupCallerProperty and cancel it if non-null. The new handler needs exactly that too. Rather than a third copy, I am pulling it into a private CancelPendingOpenClose helper and calling it from all three handlers. Since the local `openCloseCaller` is no longer declared by the cancel block, the later assignment in each handler becomes `var openCloseCaller = new DispatcherCaller(...)`. The comments that explain why entering cancels a pending close, and why leaving cancels a pending open, stay above the helper calls, because they are still true. Behaviour in those two handlers does not change. They still cancel whatever is stored and then store their new caller.

After a click closes the popup, what happens next follows from the existing code. MouseEnter on the Child does not fire again while the cursor stays inside it. So the popup stays closed until the mouse leaves and comes back, which is the tooltip behaviour I want. When the mouse then leaves, ClosePopupOnMouseLeaveElement_MouseLeave sees IsPopupOpen false and schedules nothing. On re-entry the usual delayed open is scheduled. Nothing is stored that needs resetting.

Here is an example with MouseEnterOpenPopupDelay of 500 ms and the option set. The mouse enters the Child at t=0 and the user clicks at t=200 ms. With the present lines, the caller created at t=0 fires around t=500 ms, finds `element.IsMouseOver` true, and opens the popup over the control just clicked. With the new lines, the press at t=200 ms cancels that caller, IsPopupOpen is already false, and the popup never appears during this hover. A second example: the popup is open and the user clicks the Child. Today nothing happens. With the option set, IsPopupOpen turns false at once. With the option unset, the handler returns before touching anything, so the present behaviour is kept exactly.

Clicks inside the PopupChild should not close the popup, since the popup may hold interactive content. I only subscribe on the Child. The popup content is probably hosted in its own Popup owned by the decorator rather than inside the Child's tree, so its presses should not tunnel through the Child, but a test should confirm that. If the decorator is toggled off and on, the removal and re-addition happen in the same places as the existing handlers, so the new one is never doubled. That rests on the current `oldValue == true` guard, whose comment stays accurate.

The class summary says the popup closes after the mouse has left both the Child and the PopupChild. With the option that is no longer the only way it closes, so I am extending that summary. I also document the new property the same way the delays are documented, including its default. The "Only the Child opens the popup" comment in the hookup method stays true, and I am adding a line noting that the Child alone also listens for the press.

Tests should pin down several things. With the option false, a left press on the Child over an open popup leaves it open. With it true, the same press closes it. A press during the enter delay prevents the open entirely. A press while the ContextMenuElement's menu is open changes nothing. A right press never closes the popup. After a click-close, leaving and re-entering the Child opens the popup again after the delay. Clearing OpenPopupOnMouseEnter removes the press handler along with the others.

No caller-facing name changes. The existing properties, accessors and their defaults stay as they are, and the new property is purely additive.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Opens a PopupDecorator's popup after the mouse stays over its Child, and closes it after the
-   /// mouse has left both the Child and the PopupChild.
+   /// mouse has left both the Child and the PopupChild. Optionally, pressing the left mouse button
+   /// over the Child closes the popup at once, as a tooltip would.
    /// </summary>
    public static class PopupDecoratorUtility
    {
@@ -25,6 +26,12 @@
       /// </summary>
       public static readonly DependencyProperty ContextMenuElementProperty =
          DependencyPropertyUtility.RegisterAttached<DependencyObject, PopupDecorator>(typeof(PopupDecoratorUtility), "ContextMenuElement", null);
+      /// <summary>
+      /// When true, pressing the left mouse button over the Child closes the popup and cancels a
+      /// pending open. Only takes effect together with OpenPopupOnMouseEnter. Defaults to false.
+      /// </summary>
+      public static readonly DependencyProperty ClosePopupOnChildMouseDownProperty =
+         DependencyPropertyUtility.RegisterAttached<bool, PopupDecorator>(typeof(PopupDecoratorUtility), "ClosePopupOnChildMouseDown", false);
 
       /// <summary>
       /// Stored on the Child and PopupChild so the shared static handlers can find their decorator
@@ -77,6 +84,16 @@
       public static void SetContextMenuElement(DependencyObject dependencyObject, DependencyObject value)
       {
          dependencyObject.SetValue(ContextMenuElementProperty, value);
+      }
+
+      public static bool GetClosePopupOnChildMouseDown(DependencyObject dependencyObject)
+      {
+         return (bool)dependencyObject.GetValue(ClosePopupOnChildMouseDownProperty);
+      }
+
+      public static void SetClosePopupOnChildMouseDown(DependencyObject dependencyObject, bool value)
+      {
+         dependencyObject.SetValue(ClosePopupOnChildMouseDownProperty, value);
       }
 
       private static void OpenPopupOnMouseEnterChanged(PopupDecorator popupDecorator, bool oldValue, bool newValue)
@@ -87,6 +104,7 @@
          {
             popupDecorator.Child.MouseEnter -= OpenPopupOnMouseEnterElement_MouseEnter;
             popupDecorator.Child.MouseLeave -= ClosePopupOnMouseLeaveElement_MouseLeave;
+            popupDecorator.Child.PreviewMouseLeftButtonDown -= ClosePopupOnMouseDownElement_PreviewMouseLeftButtonDown;
             popupDecorator.PopupChild.MouseLeave -= ClosePopupOnMouseLeaveElement_MouseLeave;
 
             popupDecorator.Child.ClearValue(AttachedPopupDecoratorProperty);
@@ -114,6 +132,9 @@
          // closing.
          popupDecorator.Child.MouseEnter += OpenPopupOnMouseEnterElement_MouseEnter;
          popupDecorator.Child.MouseLeave += ClosePopupOnMouseLeaveElement_MouseLeave;
+         // Only a press on the Child can close the popup early; the handler checks
+         // ClosePopupOnChildMouseDown each time, so the option can be toggled at any point.
+         popupDecorator.Child.PreviewMouseLeftButtonDown += ClosePopupOnMouseDownElement_PreviewMouseLeftButtonDown;
          popupDecorator.PopupChild.MouseLeave += ClosePopupOnMouseLeaveElement_MouseLeave;
       }
 
@@ -131,12 +152,9 @@
          var popupDecorator = (PopupDecorator)element.GetValue(AttachedPopupDecoratorProperty);
          if (popupDecorator != null)
          {
-            // Cancel any Open/Close dispatcher caller
-            var openCloseCaller = (DispatcherCaller)popupDecorator.GetValue(OpenClosePopupCallerProperty);
             // Entering cancels a pending close, so passing back over the Child keeps the popup
             // open.
-            if (openCloseCaller != null)
-               openCloseCaller.Cancel();
+            CancelPendingOpenClose(popupDecorator);
 
             if (!popupDecorator.IsPopupOpen)
             {
@@ -144,7 +162,7 @@
                // to prevent tooltips from flickering as the mouse cursor passes over a bunch
                // of controls
                var time = GetMouseEnterOpenPopupDelay(popupDecorator);
-               openCloseCaller = new DispatcherCaller(time, () =>
+               var openCloseCaller = new DispatcherCaller(time, () =>
                {
                   // This event can be called many times by the Timer, so make sure we check 
                   // again if the mouse is within the bounds of this control before opening.
@@ -164,11 +182,8 @@
          var popupDecorator = (PopupDecorator)element.GetValue(AttachedPopupDecoratorProperty);
          if (popupDecorator != null)
          {
-            // Cancel any Open/Close dispatcher caller
-            var openCloseCaller = (DispatcherCaller)popupDecorator.GetValue(OpenClosePopupCallerProperty);
             // Leaving cancels a pending open, so a quick pass never opens the popup.
-            if (openCloseCaller != null)
-               openCloseCaller.Cancel();
+            CancelPendingOpenClose(popupDecorator);
 
             if (popupDecorator.IsPopupOpen)
             {
@@ -176,7 +191,7 @@
                // to prevent tooltips from flickering as the mouse cursor passes over a bunch
                // of controls
                var time = GetMouseLeaveClosePopupDelay(popupDecorator);
-               openCloseCaller = new DispatcherCaller(time, () =>
+               var openCloseCaller = new DispatcherCaller(time, () =>
                {
                   // This event can be called many times by the Timer, so make sure we check 
                   // again if the mouse is outside the bounds of both this control and the popup control before closing.
@@ -190,6 +205,37 @@
          }
       }
 
+      private static void ClosePopupOnMouseDownElement_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+      {
+         var element = (UIElement)sender;
+         var popupDecorator = (PopupDecorator)element.GetValue(AttachedPopupDecoratorProperty);
+         if (popupDecorator == null || !GetClosePopupOnChildMouseDown(popupDecorator))
+            return;
+
+         // While the context menu is open the popup is neither opened nor closed.
+         if (IsContextMenuOpen(popupDecorator))
+            return;
+
+         // A click means the user is acting on the Child rather than asking for the popup, so a
+         // pending open is dropped as well as an open popup closed. The popup stays closed until
+         // the mouse leaves and enters the Child again. The event is not marked handled, so the
+         // Child still receives the click.
+         CancelPendingOpenClose(popupDecorator);
+
+         if (popupDecorator.IsPopupOpen)
+            popupDecorator.IsPopupOpen = false;
+      }
+
+      /// <summary>
+      /// Cancels the pending open or close of this decorator, if any.
+      /// </summary>
+      private static void CancelPendingOpenClose(PopupDecorator popupDecorator)
+      {
+         var openCloseCaller = (DispatcherCaller)popupDecorator.GetValue(OpenClosePopupCallerProperty);
+         if (openCloseCaller != null)
+            openCloseCaller.Cancel();
+      }
+
       private static Boolean IsContextMenuOpen(PopupDecorator popupDecorator)
       {
          return GetContextMenuElement(popupDecorator).IfNotNull(
